The rules for undoing this constraint's restrictions on its target are written out twice: once in the false-trigger branch of Execute, and again in RemoveRestrictionsPriorToConstraintEvaluation. Both copies choose the removal call by operator and value count, and both must stay identical. The engine's pre-evaluation pass has to undo exactly what a later Execute would undo, so if one copy is changed and the other is not, stale restrictions would be left behind or the wrong ones cleared. The removal rules should live in one place that both paths share. Behaviour must stay exactly the same.

Execute handles the case where not all triggers are true with an if/else chain on _target.Operator. For EQUAL_TO with one value, it calls RemoveRestrictionOnFeature and passes _target.IsRollbackAppropriate. For EQUAL_TO with any other count, it calls RemoveRestrictionOnValues with _target.ValuesNotEqualTo. For NOT_EQUAL_TO, it calls RemoveRestrictionOnValues with _target.Values. Any other operator does nothing. RemoveRestrictionsPriorToConstraintEvaluation repeats that chain call for call. Its own comment says it uses the same branch selection as the false-trigger path. So the sameness depends only on two copies being kept in step.

That sameness matters. The engine calls RemoveRestrictionsPriorToConstraintEvaluation on every constraint it is about to run, and only then calls Execute. The pre-pass exists to clear whatever a previous evaluation left. If someone later changes the rule in one copy, for example which list an EQUAL_TO target with several values removes, the two entry points would disagree about what "this constraint's restrictions" means. The cause is duplication, not a bug in either copy.

I want one protected method on VMConstraint that holds the chain once. Both the false-trigger branch of Execute and the body of RemoveRestrictionsPriorToConstraintEvaluation will call it. I will keep the rollback-flag comment inside the shared method. I will rewrite the comment in RemoveRestrictionsPriorToConstraintEvaluation, because "same branch selection as" becomes "shares the removal rules with", and it still runs without checking validity or triggers. The comment in Execute about choosing the removal call by the same rules used when adding stays true as written.

The code itself suggests a shortcut: let Execute call RemoveRestrictionsPriorToConstraintEvaluation directly. I prefer not to. That method's name and comment describe an engine-facing step that runs before evaluation. Calling it from inside evaluation would blur its meaning, and anyone changing the pre-pass later would silently change Execute as well. A separately named helper states plainly that both paths share it.

The add branches inside Execute have duplication of their own: the target-true and target-false paths repeat the same operator chain. The difference is that one passes null as the satisfied value and the other passes the ValueEnum that Satisfy returns. Folding those needs a parameter type that accepts both, and that depends on how the restriction manager declares its value parameter. That is a separate question. Here I limit the work to the removal rules, which take no such value and are identical in both places.

Making the helper protected rather than private leaves room for VMCapabilityConstraint to reuse it. That subclass overrides Execute and calls ConstraintIsValid and AllTriggersAreTrue, so it probably carries a similar removal chain of its own. I still have to check that it does not already declare a member with the same name and signature. Otherwise the subclass is untouched, and no public signature changes. The engine's calls to RemoveRestrictionsPriorToConstraintEvaluation and Execute compile and behave exactly as they do today.

The edge cases carry over unchanged because the chain is moved, not rewritten. Take a target with EQUAL_TO and Values {A}. Today both paths call RemoveRestrictionOnFeature(Feature, this, IsRollbackAppropriate), and afterwards both reach that same call through the helper. Now take EQUAL_TO with Values {A, B}. Both paths call RemoveRestrictionOnValues(Feature, ValuesNotEqualTo, this) before and after. An EQUAL_TO target with an empty Values list fails the Count == 1 test and still falls to the ValuesNotEqualTo removal. An operator that is neither EQUAL_TO nor NOT_EQUAL_TO still produces no call at all. The order of logging in Execute is preserved: "Not all Triggers are TRUE" is still logged before the removal, and the indent decrease and finish banner follow as before.

A test should pin the equivalence down directly. For each combination of EQUAL_TO with one value, EQUAL_TO with several values, NOT_EQUAL_TO, and some other operator, it should run RemoveRestrictionsPriorToConstraintEvaluation, and also Execute with a false trigger and valid conditions, against a recording restriction manager. It should then assert that both produce the same single call with the same feature, value list, constraint and rollback flag, or no call for the other operator.

@@ -164,23 +164,7 @@
                 // Triggers false: undo what this constraint added, choosing the removal call by
                 // the same operator and value-count rules used when adding.
                 VMConstraintEngine.LogConstraintMessage("Not all Triggers are TRUE");
-                if (_target.Operator == Operator.EQUAL_TO)
-                {
-                    if (_target.Values.Count == 1)
-                    {
-                        // Only the single-value feature removal takes the target's rollback flag;
-                        // the value removals do not.
-                        restrictionManager.RemoveRestrictionOnFeature(_target.Feature, this, _target.IsRollbackAppropriate);
-                    }
-                    else
-                    {
-                        restrictionManager.RemoveRestrictionOnValues(_target.Feature, _target.ValuesNotEqualTo, this);
-                    }
-                }
-                else if (_target.Operator == Operator.NOT_EQUAL_TO)
-                {
-                    restrictionManager.RemoveRestrictionOnValues(_target.Feature, _target.Values, this);
-                }
+                RemoveTargetRestrictions(restrictionManager);
             }
 
             // Matches the IncreaseLogIndent above, so later log lines keep the shared indentation
@@ -197,23 +181,9 @@
         // This circumvents the issue of trying to remove a restricted value before you run a particular constraint but where you want to honor the change that triggered the reevaluation
         public void RemoveRestrictionsPriorToConstraintEvaluation(VMRestrictionManager restrictionManager)
         {
-            // Same branch selection as the false-trigger path of Execute, but run without checking
-            // validity or triggers.
-            if (_target.Operator == Operator.EQUAL_TO)
-            {
-                if (_target.Values.Count == 1)
-                {
-                    restrictionManager.RemoveRestrictionOnFeature(_target.Feature, this, _target.IsRollbackAppropriate);
-                }
-                else
-                {
-                    restrictionManager.RemoveRestrictionOnValues(_target.Feature, _target.ValuesNotEqualTo, this);
-                }
-            }
-            else if (_target.Operator == Operator.NOT_EQUAL_TO)
-            {
-                restrictionManager.RemoveRestrictionOnValues(_target.Feature, _target.Values, this);
-            }
+            // Shares the removal rules with the false-trigger path of Execute, but runs without
+            // checking validity or triggers.
+            RemoveTargetRestrictions(restrictionManager);
         }
 
         /// <summary>
@@ -254,6 +224,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Undoes what this constraint placed on the target feature, choosing the removal call by
+        /// the same operator and value-count rules used when adding; other operators change nothing.
+        /// </summary>
+        protected void RemoveTargetRestrictions(VMRestrictionManager restrictionManager)
+        {
+            if (_target.Operator == Operator.EQUAL_TO)
+            {
+                if (_target.Values.Count == 1)
+                {
+                    // Only the single-value feature removal takes the target's rollback flag;
+                    // the value removals do not.
+                    restrictionManager.RemoveRestrictionOnFeature(_target.Feature, this, _target.IsRollbackAppropriate);
+                }
+                else
+                {
+                    restrictionManager.RemoveRestrictionOnValues(_target.Feature, _target.ValuesNotEqualTo, this);
+                }
+            }
+            else if (_target.Operator == Operator.NOT_EQUAL_TO)
+            {
+                restrictionManager.RemoveRestrictionOnValues(_target.Feature, _target.Values, this);
+            }
+        }
+
         #endregion
     }
 }
